On the playlist page, a slow server reply can land after it has gone out of date. If the user deletes all playlists, or a newer load has already succeeded, the older reply still replaces the list and is saved for the next visit. Outdated replies should be ignored, and the delete events should cover exactly the playlists that were sent for deletion.

loaddata reads the stored copy, hides the loader, and then waits for getPlaylists. With the loader gone the page looks idle, so the user can delete everything or start another load while the request is still running. When the reply comes, the method looks only at ResponseStatus. It never asks whether the reply still matters, so a success is always assigned to Songs and passed to SaveMyPlaylist. The delete command has a related gap: it passes songs to DeleteAllPlayList, awaits, and then loops over songs again, which by then may be a different object.

I want each load to carry a number, plus a second number marking the newest load that is already settled. A load at or below that mark is outdated. A success moves the mark to its own number, and a completed delete moves it to the latest number handed out. The simpler rule, where only the most recently started load counts, is tempting but worse: if a second load starts and then fails, a good reply from the first would have been thrown away. The CancellationTokenSource already created there is another option, but how getPlaylists behaves on cancellation still has to be checked, and cancelling would not cover the stored read anyway.

Take one load in flight, number 1, while the user deletes two playlists. Today, if the reply listing those two arrives after the delete, Songs gets them back and they are saved, so the next visit probably opens with deleted playlists. With the mark at 1, the comparison 1 <= 1 holds and the method returns before touching anything. Now take loads 1 and 2, where 2 succeeds first: today the reply to 1 overwrites the newer list, whereas afterwards the mark is 2 and reply 1 is dropped. A late failure of load 1 is dropped too, so it no longer resets SongsAvailable and IsDataAvailable. If load 2 fails instead, the mark does not move and a later success from load 1 is still accepted.

The stored read needs the same check, since it is also awaited. On that early exit I still hide the loader, because after a delete there may be no newer load to do it. I move the mark only once DeleteAllPlayList returns true, so a failed delete does not discard a useful refresh. A reply that arrives during the delete call itself is therefore still accepted, but keeping the list in a local means the events match what was sent. Plain integers should do, as these continuations probably all resume on the UI thread.

Tests should control the order of completion: a reply after a successful delete, a reply after a refused delete, an older success after a newer one, and an older success after a newer failure. Each should check both Songs and what is saved. One more should swap Songs during the delete and check the logged ids. The comments describing when a result is assigned and saved need adjusting as well.

@@ -5,7 +5,8 @@
  * logs the screen close and calls Distroy. loaddata assigns Songs from MyMusicHelper's stored copy
  * first. When the server result's ResponseStatus is true, it assigns Songs again from that result
  * and saves it for the next visit. SongsAvailable and IsDataAvailable are both set from how that
- * load ends.
+ * load ends. A load that ends after a newer one succeeded, or after all playlists were deleted,
+ * is dropped and changes none of these.
  */
 using DataBaseManager.HelperClass;
 using System;
@@ -83,9 +84,14 @@
                         // The whole Songs object goes to the helper; per-playlist delete events
                         // are logged and the page is left only when the helper returns true,
                         // otherwise nothing changes.
-                        if (await new MyMusicHelper().DeleteAllPlayList(songs))
+                        // Songs can be replaced by a refresh during the call, so the events
+                        // use the list that was actually sent.
+                        ItemData deletedSongs = songs;
+                        if (await new MyMusicHelper().DeleteAllPlayList(deletedSongs))
                         {
-                            foreach (var x in songs.Items)
+                            // Every load started so far may still bring the deleted playlists.
+                            settledLoad = lastLoad;
+                            foreach (var x in deletedSongs.Items)
                             {
                                 AnalyticHelper.SetDeletePlaylist(x.Id, "userplaylist", "PLAYLIST");
                             }
@@ -237,18 +243,39 @@
                 homePageButton = value;
             }
         }
+
+        // Number of the load started last.
+        private int lastLoad;
+
+        // Loads up to and including this number are outdated: one of them or a later one has
+        // succeeded, or the playlists were deleted after they started.
+        private int settledLoad;
+
         public async void loaddata()
         {
+            int loadNumber = ++lastLoad;
             this.Isloading = Visibility.Visible;
             ItemData result = await new MyMusicHelper().GetMyPlaylist();
+            if (loadNumber <= settledLoad)
+            {
+                // After a delete there may be no newer load to hide the loader.
+                this.Isloading = Visibility.Collapsed;
+                return;
+            }
             Songs = result;
             // The loader is hidden as soon as the stored copy is in place, so the server request
             // runs with no loading indicator shown.
             this.Isloading = Visibility.Collapsed;
             CancellationTokenSource cancellationSource = new CancellationTokenSource();
             ItemData data = await new UserContent().getPlaylists(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, AppSetting.UserLanguage, 50, 0, 0, "", cancellationSource);
+            // An outdated reply, good or bad, must not touch the list, the flags or the stored copy.
+            if (loadNumber <= settledLoad)
+            {
+                return;
+            }
             if (data.ResponseStatus)
             {
+                settledLoad = loadNumber;
                 // Set through the property so a retry state shown by an earlier failed load is
                 // hidden once playlists arrive.
                 SongsAvailable = false;
@@ -264,7 +291,7 @@
                 }
                 this.Songs = data;
                 // Saved only on success, so the stored copy read at the top of the next load is
-                // the last successful server result.
+                // the last successful server result that was not outdated.
                 await new MyMusicHelper().SaveMyPlaylist(data);
             }
             else
